Shortcut loading decides which entries count by where they sit in the incoming array, not by the slot they name. Once the array reaches the slot limit, the remaining entries are dropped even when they name valid slots. An early entry naming a slot that does not exist is still passed on for storing. This affects loading with and without saving, and the emotion shortcuts. Entries should be judged by their slot index: valid ones always apply, invalid ones are skipped without disturbing the rest. Saving a bag item into a given slot number should likewise do nothing when that slot does not exist.

Three loops here turn a list of shortcut elements into slots, and all three open with the same test, which compares the loop counter i with SHORTCUT_MAX_COUNT and breaks when the counter reaches it. The counter is only the position of an entry in the array. The slot the entry is meant for is a separate value, read from elements[i].index in one method and from GetIndex in the other two. The comment in SetShortcutDataWithoutSave says as much: the cap applies to the position, and the target index is not range-checked.

That gives two wrong outcomes from one misplaced test. A long array loses everything from position SHORTCUT_MAX_COUNT onwards, whatever slots those entries name. A short array gets no protection at all, because an entry near the front can carry a negative index or one past the last slot and still go through. So the check neither keeps all the good entries nor keeps out the bad ones.

The emotion loop shows it most plainly, because the slot call comes right after the test. Take 30 as the limit for the sake of an example. An array whose first entry has index 30 passes the test, since i is 0, and ShortcutReset is then called with 30, one past the last slot. If the emotion id is known, ShortcutSave receives 30 as well. With the index tested instead, 30 is not below 30, so the entry is skipped before either call, and the entry at position 1 is handled as usual.

The opposite case uses 31 entries where the one at position 30 names slot 5. Today i equals 30 at that point, the loop breaks, and slot 5 gets nothing from that entry. After the change the index 5 is inside the range, so slot 5 is reset and then saved if the emotion exists. A list can plausibly grow that long simply by repeating a slot or by carrying one unusable entry, so I don't want correctness to depend on its length.

What the storage side does with a bad index is something I still have to check. It probably either fails on an array access or writes a record that no button ever reads. The first would abort the whole load halfway, and the second would leave junk in the saved data. Neither is something a single odd entry should be able to cause, so rejecting the entry up front is right under both readings.

The remedy is to ask one question in every place: does this index name a slot, meaning at least 0 and below SHORTCUT_MAX_COUNT? I put that in a small private method, IsShortcutIndexInRange, because four places need the same two comparisons and a slip in just one of them would bring the mismatch back. It is an instance method on the partial class, so it can use SHORTCUT_MAX_COUNT directly without my relying on how that member is declared.

A failed check has to lead to continue and not to break. Breaking made some sense for a counter, since every later position fails too, but an index says nothing about the entries behind it. I also considered keeping the position cap and adding the index check beside it. That would stop the bad slots but still drop good entries at the end of a long list, so half of the problem would stay. Clamping a bad index to the nearest slot is worse still, because it would overwrite a shortcut that the list never asked to change.

Removing the cap means the loops now run for the full array length. That is bounded by the data received and costs little per entry, so I see no reason for another limit. It does have a visible effect with repeated slots: an entry past the old cap can now replace an earlier one for the same slot. In the emotion loop a late entry with an unknown emotion id resets the slot and leaves it empty, which is how a repeated slot within the cap already behaves there.

The method that builds an item shortcut from a unique id and stores it under in_shortcutIndex has the same gap in simpler form. It takes the slot number from its caller and, according to its own comment, saves into it whenever the bag holds the id. I let it return at once for an index outside the slots. It already does nothing when the id is not in the bag, so a quiet return fits how it treats requests it cannot satisfy.

One case deserves a deliberate decision. A non-empty array in which every index is invalid is not the same as no array at all, and in SetShortcutData I leave it without the old-setting layout. Substituting defaults there would hide faulty input behind a layout nobody chose. I state that in the summary so the next reader does not take it for an oversight. The signatures all stay as they are, so callers such as the ones passing preData and data to SetShortcutDataWithoutSave need no attention.

The comments need care too, since the one describing the positional cap becomes false. The summaries of the loading methods should say that array length does not matter and that an index outside the slots is skipped. In SetShortcutData the note about casting the index to int also has to cover the range check, because the value is now read for that first.

Tests should pin the boundaries for each loader: index -1 and SHORTCUT_MAX_COUNT store nothing, while 0 and SHORTCUT_MAX_COUNT - 1 store normally. A second case should put an invalid entry first and a valid one after it, and expect the valid one to arrive. A third should use SHORTCUT_MAX_COUNT + 1 entries with the last naming a valid slot, and expect that slot to hold the last entry. For the item method, an id that is in the bag combined with an invalid slot should leave the stored shortcuts untouched.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Fills slots in memory with ShortcutSet only, with no ShortcutSave, and refreshes buttons at
     /// the end. elements must be non-null because its Length is read directly. Entries that cannot
-    /// be resolved leave their slot in the cleared state.
+    /// be resolved leave their slot in the cleared state. Every entry is considered however long the
+    /// array is, and an entry whose index is not an existing slot is skipped.
     /// </summary>
     public void SetShortcutDataWithoutSave(FixedShortcutElement[] elements,
         InventoryListResponsePacket.Bag[] _bag)
@@ -41,10 +42,10 @@
         
         for (int i = 0; i < elements.Length; i++)
         {
-            // The cap applies to the position in the array, not to elements[i].index, and that
-            // target index is not range-checked here.
-            if (i >= SHORTCUT_MAX_COUNT)
-                break;
+            // Whether an entry counts depends on the slot it names, not on its position in the
+            // array. An index outside the slots skips this entry only; later ones still apply.
+            if (!IsShortcutIndexInRange((int)elements[i].index))
+                continue;
             
             // The raw kind is cast to the enum. A value no case matches falls through the switch,
             // and its slot stays cleared.
@@ -124,7 +125,10 @@
     /// <summary>
     /// Persistent counterpart of SetShortcutDataWithoutSave, taking the bag first and elements
     /// through IShortcutElement. Each resolved slot is stored with ShortcutSave together with its
-    /// kind and an id string. It does not call ShortCutButtonUpdate itself.
+    /// kind and an id string. It does not call ShortCutButtonUpdate itself. Every entry is
+    /// considered however long the array is, and an entry whose index is not an existing slot is
+    /// skipped. An array holding only such entries does not bring in the old-setting layout, which
+    /// is reserved for a null or empty array.
     /// </summary>
     public void SetShortcutData(InventoryListResponsePacket.Bag[] _bag, IShortcutElement[] elements)
     {
@@ -154,11 +158,12 @@
 
         for (int i = 0; i < elements.Length; i++)
         {
-            if (i >= SHORTCUT_MAX_COUNT)
-                break;
-            
             // Kind, id and index come through the interface getters. The index is cast to int for
-            // ShortcutSave.
+            // the range check and again for ShortcutSave. An entry that names no existing slot is
+            // skipped before anything is saved for it, and the loop goes on to the next entry.
+            if (!IsShortcutIndexInRange((int)elements[i].GetIndex))
+                continue;
+            
             var kind = (ShortcutKind) elements[i].GetShortcutKind;
             switch (kind)
             {
@@ -235,7 +240,8 @@
     /// <summary>
     /// Updates only the listed emotion slots: each listed index is reset and then saved if its
     /// emotion exists, and unlisted slots are untouched. A null array resets every slot, while an
-    /// empty array changes nothing.
+    /// empty array changes nothing. Every entry is considered however long the array is, and an
+    /// entry whose index is not an existing slot is skipped without a reset or a save.
     /// </summary>
     public void SetEmotionShortcutData(IEmotionShortcutElement[] elements)
     {
@@ -247,10 +253,15 @@
         
         for (int i = 0; i < elements.Length; i++)
         {
-            if (i >= SHORTCUT_MAX_COUNT) break;
+            // The slot named by the entry is what has to be in range, not the entry's position in
+            // the array.
+            int slotIndex = (int)elements[i].GetIndex;
+            if (!IsShortcutIndexInRange(slotIndex))
+                continue;
+
             // The reset happens before the lookup, so an unknown emotion id leaves the slot empty
             // instead of stale.
-            myEmotionCharaShortcut.ShortcutReset((int)elements[i].GetIndex, m_loginCharaNo);
+            myEmotionCharaShortcut.ShortcutReset(slotIndex, m_loginCharaNo);
 
             //感情表現
             var myEmotionShortcutElement =
@@ -259,8 +270,17 @@
                 continue;
             var emotionShortcutData = new EmotionShortcutData(myEmotionShortcutElement);
             myEmotionCharaShortcut.ShortcutSave(emotionShortcutData, ShortcutKind.Emotion, 
-                (int)elements[i].GetIndex, myEmotionShortcutElement.emotion_no.ToString(), m_loginCharaNo); //保存
-        }
+                slotIndex, myEmotionShortcutElement.emotion_no.ToString(), m_loginCharaNo); //保存
+        }
+    }
+
+    /// <summary>
+    /// True when the index names an existing shortcut slot. Slots run from 0 to
+    /// SHORTCUT_MAX_COUNT-1, and the main and emotion shortcut sets share that range.
+    /// </summary>
+    private bool IsShortcutIndexInRange(int _index)
+    {
+        return _index >= 0 && _index < SHORTCUT_MAX_COUNT;
     }
 
     //全スキル取得前に上書きされないよう登録、ログイン時に記録を使用する
@@ -429,8 +449,11 @@
     public void ItemInfoCreate(InventoryListResponsePacket in_resPacket, long in_itemUniqueID, int in_shortcutIndex)
     {
         // Builds a new ItemShortcutData for the unique id and saves it into in_shortcutIndex only
-        // when the bag holds that id. With no match, nothing is saved and the slot keeps its
-        // previous content.
+        // when that slot exists and the bag holds the id. With no such slot or no match, nothing
+        // is saved and the shortcuts keep their previous content.
+        if (!IsShortcutIndexInRange(in_shortcutIndex))
+            return;
+
         ItemInfo itemInfo = new ItemInfo();
         ItemElement itemEle = null;
         ItemShortcutData itemShortcutData = new ItemShortcutData(in_itemUniqueID);
